The scenes shown after a level are laid out only for a view 320 wide and 480 high. When the hud shows more height than that, buttons float well short of the bottom edge, top rows sit away from the top, the backdrops leave bare bands, and a tap in those bands does nothing. Let the player state how high the view is before a scene is built, so that edge controls keep their distance from the edges, backdrops cover everything, and the leaderboard list keeps its size and place. Without a stated height, or with one of 480 or less, every scene must stay as it is now.

The positions of the edge controls in these scenes are literal numbers measured from the middle of the screen, and they only make sense for a view 480 units high. The backdrop says so most plainly: its collider is 320 by 480, exactly one such view. The Continue button after a level stands at -190, which is 50 units above a bottom edge at -240. Nothing in these lines asks how high the view really is.

Take a view 568 units high, which is a common phone shape at a width of 320. Its edges lie at 284 and -284. Under the present lines Continue still stands at -190, now 94 units from the bottom instead of 50. The backdrop's collider still ends at 240 and -240, so a band of 44 units at the top and another at the bottom takes no touch, although the comment promises that a finger can touch it anywhere.

The first question is how the height gets in. The program's scene code calls ResultScenes.Build with a name alone and stops looking once it returns true. I want that call to keep compiling and to mean the same thing, so I make the height a static property, ViewHeight, set before a scene is built. It starts at 480, so a program that never touches it gets the layout it gets today.

I could read the screen size inside this class instead. I prefer not to, because pixels are not the units these positions use, and the conversion belongs to whoever sets up the hud camera. That camera comes from Ui.Camera, and I still have to check how much height it shows on a tall screen. The comment on the property therefore states the contract: the value has to match what the hud camera shows, and it has no effect on a scene already built.

A view lower than 480 is a different problem. Moving the edge groups inwards would push buttons over the content between them, and these scenes have no spare room for that. The setter therefore treats anything not above 480 as 480. Zero, a negative number and a NaN all land there too, since the comparison is false for each of them.

For the layout itself there are two simple rules to choose from. One multiplies every y by the ratio of the heights; the other shifts whole groups by half the extra height. Multiplying would also spread neighbouring buttons apart: the three at -130, -175 and -220 would no longer be 45 apart. Shifting keeps the spacing inside a group and its distance from the edge, which is what a designer expects of a row of buttons. Top adds half the extra height and Bottom subtracts it.

With 568 the shift is 44. Continue goes from -190 to -234, which is 50 above -284, the same gap as before. The leaderboard flippers at 210, 170 and 120 go to 254, 214 and 164, and the go back button goes from -200 to -244. With 480 the shift is zero and each number passes through unchanged.

Not everything belongs to an edge. On the post-complete screen the flipper at 160 names the list beneath it, so I leave it in the middle with the list, and only the post button above it goes to the top. The super star's texts stay together in the centre while the two buttons under them go down. The pictures at the end of the game and in EpisodeTwo also keep their place, because they are placed as pictures within the content and not as full backdrops.

The backdrop has to cover the whole view. Stretching only its height would distort the artwork, so Cover scales the object evenly and lets the sides run past the edges. At 568 the factor is about 1.183. Since the collider sits on the same object, it scales along and reaches about 379 by 568, which closes the untouchable bands without a second set of numbers. I multiply the existing scale instead of assigning one, so a factor of 1 leaves whatever is there alone.

The leaderboard list needs more care, because its camera draws into a rect given as fractions of the screen. The height 0.37 is 177.6 units of a 480 view but about 210 units of a 568 view, while the camera still shows its 180 units, so the rows would be drawn about a sixth too large. The lower edge would drift as well: 0.3 is 96 below the middle at 480, but about 114 below it at 568.

To hold the strip still, I scale both fractions by 480 over the view height and add half of the share that is left over. For 0.3 at 568 that gives about 0.331 for the lower edge and 0.313 for the height, which is again 96 below the middle and 177.6 units high. I write the sum so that at 480 it is the old fraction times one plus zero, which gives exactly 0.3 or 0.15 with no rounding drift. The horizontal fractions stay, because the view is still taken as 320 wide.

The credits have a moving background of two star pictures, the second placed 512 above the first, so one picture is probably 512 high. At the start the lower one reaches down to -256, which is enough for 480 but leaves 28 units bare at 568. Scaling them would break the spacing that CreditScroll probably relies on. Above 512 I hang one more copy above and one below each of the two, as children, so they travel with their parent whatever the scroll does. They lie one unit further back, so overlapping copies should not fight for the same depth. The vignette is a still picture over the screen, so Cover suits it. I should check that CreditVinjett does not set the scale itself.

The extra star pictures have a limit. One more on each side is good for a view up to roughly three pictures high, 1536 units, which is far beyond any phone held upright at a width of 320. A loop that counts pictures would be more general, but I see no screen that needs it, and the condition on 512 keeps the scene's objects as they are for every view the present pictures already fill.

A test should first pin the default: with ViewHeight untouched, Continue is at -190, the list camera's rect for the post-complete screen is 0.05, 0.3, 0.9, 0.37, and the stars have no children. Then at 568 it should find Continue at -234, the leaderboard's first flipper at 254, a backdrop scale near 1.183 and a strip that measures 177.6 units. Setting 400 should read back as 480. Because the property is static, each test has to put it back to 480 afterwards.

@@ -27,6 +27,51 @@
         }
 
         /// <summary>
+        /// The height the positions in these scenes are written for, at a width of 320.
+        /// </summary>
+        const float DesignHeight = 480f;
+
+        static float viewHeight = DesignHeight;
+
+        /// <summary>
+        /// The height of the view the next scene is built for, in the units of the positions and at
+        /// a width of 320. It has to match what the hud camera shows, and a scene already built does
+        /// not follow it. A lower view than the scenes are written for has no room to give, so it
+        /// counts as 480.
+        /// </summary>
+        public static float ViewHeight
+        {
+            get { return viewHeight; }
+            set { viewHeight = value > DesignHeight ? value : DesignHeight; }
+        }
+
+        /// <summary>
+        /// The position that is as far from the top edge of the view as y is in the written layout.
+        /// </summary>
+        static float Top(float y)
+        {
+            return y + (ViewHeight - DesignHeight) / 2f;
+        }
+
+        /// <summary>
+        /// The position that is as far from the bottom edge of the view as y is in the written
+        /// layout.
+        /// </summary>
+        static float Bottom(float y)
+        {
+            return y - (ViewHeight - DesignHeight) / 2f;
+        }
+
+        /// <summary>
+        /// Enlarges a picture made for the written layout until it covers the view, with its
+        /// collider if it has one. It keeps its proportions, so the sides run past the edges.
+        /// </summary>
+        static void Cover(GameObject go)
+        {
+            go.transform.localScale *= ViewHeight / DesignHeight;
+        }
+
+        /// <summary>
         /// A backdrop over the whole screen that a finger can touch anywhere ("tap Background").
         /// </summary>
         static void Background(Transform parent, string sprite)
@@ -34,6 +79,7 @@
             GameObject go = Ui.Obj("Background", parent, 0f, 0f, 10f);
             Ui.Sprite<tk2dSprite>(go, sprite);
             go.AddComponent<BoxCollider>().size = new Vector3(320f, 480f, 1f);
+            Cover(go);
         }
 
         static AudioClip Clip(string name)
@@ -65,7 +111,7 @@
             result.ClickToChange = Ui.Text("ClickToChange", result.transform, 0f, -105f).gameObject;
             screen.ResultGroup = result.gameObject;
             foreach (string set in new[] { "Skillstars/", "SkillstarsExpert/", "SkillstarsLarge/", "SkillstarsExpertLarge/" }) Ui.Frames(set, 3);
-            screen.ContinueButton = Ui.Button("Continue", root.transform, 0f, -190f);
+            screen.ContinueButton = Ui.Button("Continue", root.transform, 0f, Bottom(-190f));
             screen.SfxTick = Clip("Tick");
             screen.SfxStar = Clip("Star");
             screen.SfxStarBig = Clip("StarBig");
@@ -98,8 +144,8 @@
             screen.txt1 = Ui.Text("Text1", go.transform, 0f, 10f).gameObject;
             screen.txt2 = Ui.Text("Text2", go.transform, 0f, -20f).gameObject;
             screen.txt3 = Ui.Text("Text3", go.transform, 0f, -50f).gameObject;
-            screen.btn0 = Ui.Button("Facebook", go.transform, 0f, -140f, "POST ON FACEBOOK");
-            screen.btn1 = Ui.Button("Continue", go.transform, 0f, -190f, "CONTINUE");
+            screen.btn0 = Ui.Button("Facebook", go.transform, 0f, Bottom(-140f), "POST ON FACEBOOK");
+            screen.btn1 = Ui.Button("Continue", go.transform, 0f, Bottom(-190f), "CONTINUE");
             return go;
         }
 
@@ -114,10 +160,10 @@
             PostCompleteScreen screen = root.AddComponent<PostCompleteScreen>();
             screen.Flipper = Ui.Flipper("Leaderboard", root.transform, 0f, 160f);
             screen.GfxLeaderboardView = LeaderboardView(root.transform, -7f, 0.3f);
-            screen.ButtonNextLevel = Ui.Button("NextLevel", root.transform, 0f, -130f, "NEXT LEVEL");
-            screen.ButtonTryAgain = Ui.Button("TryAgain", root.transform, 0f, -175f, "TRY AGAIN");
-            screen.ButtonMainMenu = Ui.Button("MainMenu", root.transform, 0f, -220f, "MAIN MENU");
-            screen.ButtonFacebook = Ui.Button("Facebook", root.transform, 0f, 210f, "POST ON FACEBOOK");
+            screen.ButtonNextLevel = Ui.Button("NextLevel", root.transform, 0f, Bottom(-130f), "NEXT LEVEL");
+            screen.ButtonTryAgain = Ui.Button("TryAgain", root.transform, 0f, Bottom(-175f), "TRY AGAIN");
+            screen.ButtonMainMenu = Ui.Button("MainMenu", root.transform, 0f, Bottom(-220f), "MAIN MENU");
+            screen.ButtonFacebook = Ui.Button("Facebook", root.transform, 0f, Top(210f), "POST ON FACEBOOK");
             GameObject go = Ui.Obj("ConfirmScreen", root.transform);
             ConfirmScreen confirm = go.AddComponent<ConfirmScreen>();
             confirm.lblTitle = Ui.Text("ConfirmTitle", go.transform, 0f, 60f).gameObject;
@@ -133,11 +179,11 @@
             GameObject root = Ui.Obj("Leaderboard", null);
             Ui.Camera("Hud Camera", root.transform, true);
             LeaderboardScreen screen = root.AddComponent<LeaderboardScreen>();
-            screen.GfxLeaderboardFlipper = Ui.Flipper("Board", root.transform, 0f, 210f);
-            screen.GfxLevelFlipper = Ui.ValueFlipper("Level", root.transform, 0f, 170f).gameObject;
-            screen.GfxTimePeriodFlipper = Ui.Flipper("Period", root.transform, 0f, 120f);
+            screen.GfxLeaderboardFlipper = Ui.Flipper("Board", root.transform, 0f, Top(210f));
+            screen.GfxLevelFlipper = Ui.ValueFlipper("Level", root.transform, 0f, Top(170f)).gameObject;
+            screen.GfxTimePeriodFlipper = Ui.Flipper("Period", root.transform, 0f, Top(120f));
             screen.GfxLeaderboardView = LeaderboardView(root.transform, 17f, 0.15f);
-            screen.GfxGoBackButton = Ui.Button("GoBack", root.transform, 0f, -200f, "GO BACK");
+            screen.GfxGoBackButton = Ui.Button("GoBack", root.transform, 0f, Bottom(-200f), "GO BACK");
         }
 
         /// <summary>
@@ -153,7 +199,10 @@
             cam.orthographicSize = 90f;
             cam.nearClipPlane = 0f;
             cam.farClipPlane = 2000f;
-            cam.rect = new Rect(0.05f, stripY, 0.9f, 0.37f);
+            // The rect is in parts of the screen: in a higher view the strip takes a smaller part,
+            // so that it keeps its size and its distance from the middle.
+            float share = DesignHeight / ViewHeight;
+            cam.rect = new Rect(0.05f, stripY * share + (1f - share) / 2f, 0.9f, 0.37f * share);
             GameObject go = Ui.Obj("LeaderboardView", viewport.transform, 0f, 0f, 100f);
             go.AddComponent<BoxCollider>().size = new Vector3(292f, 180f, 1f);
             LeaderboardView view = go.AddComponent<LeaderboardView>();
@@ -213,8 +262,19 @@
             GameObject follower = Ui.Obj("StarsAbove", root.transform, 0f, 512f, 30f);
             Ui.Sprite<tk2dSprite>(follower, "UI_CreditsStars");
             scroll.AddComponent<CreditScroll>().Follower = follower.transform;
+            // Two pictures fill a view no higher than one of them; a higher one needs more stars
+            // above and below, which move with the picture they hang on.
+            if (ViewHeight > 512f)
+            {
+                foreach (GameObject stars in new[] { scroll, follower })
+                {
+                    Ui.Sprite<tk2dSprite>(Ui.Obj("MoreAbove", stars.transform, 0f, 512f, 1f), "UI_CreditsStars");
+                    Ui.Sprite<tk2dSprite>(Ui.Obj("MoreBelow", stars.transform, 0f, -512f, 1f), "UI_CreditsStars");
+                }
+            }
             GameObject vignette = Ui.Obj("Vignette", root.transform, 0f, 0f, 20f);
             Ui.Sprite<tk2dSprite>(vignette, "UI_CreditsVignette");
+            Cover(vignette);
             vignette.AddComponent<CreditVinjett>();
             credits.EVDAFENLogo = Ui.Sprite<tk2dSprite>(Ui.Obj("Logo", root.transform, 0f, 40f), "Logo");
             credits.TitlePrefab = Ui.Label("Title", root.transform, 0f, 25f);
@@ -227,9 +287,9 @@
             Ui.Camera("Hud Camera", root.transform, true);
             EndOfGameScreen screen = root.AddComponent<EndOfGameScreen>();
             Ui.Sprite<tk2dSprite>(Ui.Obj("Picture", root.transform, 0f, 20f, 10f), "UI_EndOfGame");
-            screen.title = Ui.Text("Title", root.transform, 0f, 160f, "GAME COMPLETED").gameObject;
-            screen.btn0 = Ui.Button("Facebook", root.transform, 0f, -150f, "POST ON FACEBOOK");
-            screen.btn1 = Ui.Button("MainMenu", root.transform, 0f, -200f, "MAIN MENU");
+            screen.title = Ui.Text("Title", root.transform, 0f, Top(160f), "GAME COMPLETED").gameObject;
+            screen.btn0 = Ui.Button("Facebook", root.transform, 0f, Bottom(-150f), "POST ON FACEBOOK");
+            screen.btn1 = Ui.Button("MainMenu", root.transform, 0f, Bottom(-200f), "MAIN MENU");
         }
 
         static void YouAreGood()
@@ -250,9 +310,9 @@
             Ui.Camera("Hud Camera", root.transform, true);
             EpisodeTwoScreen screen = root.AddComponent<EpisodeTwoScreen>();
             Ui.Sprite<tk2dSprite>(Ui.Obj("Picture", root.transform, 0f, 100f, 10f), "UI_EpisodeTwo");
-            screen.btn0 = Ui.Button("Trailer", root.transform, 0f, -100f);
-            screen.btn1 = Ui.Button("Buy", root.transform, 0f, -150f);
-            screen.btn2 = Ui.Button("GoBack", root.transform, 0f, -200f);
+            screen.btn0 = Ui.Button("Trailer", root.transform, 0f, Bottom(-100f));
+            screen.btn1 = Ui.Button("Buy", root.transform, 0f, Bottom(-150f));
+            screen.btn2 = Ui.Button("GoBack", root.transform, 0f, Bottom(-200f));
         }
     }
 }
